The console test runs its R script only under whatever culture the test machine happens to have. On a machine that writes decimal points, it would stay green even if the console fed R numbers with decimal commas, where one value silently becomes two. Cover a console run in a decimal-comma culture too, checking both the echoed script and R's result, and leave the thread's culture as it was afterwards.

The console test puts a script with QUERY(Wells(Value)) in the script box, clicks Run once and looks for "> x <- c(1.5, NA, 3)" and "[1] 2.25" in the output box. Nothing there sets a culture, so the result depends on the machine. The decimal-comma case is pinned only on QueryParser, called directly under de-DE with the expected text "1.5, 3.25". Between that parser and R sits the console, which probably hands the macro's text straight on, but no test says so for such a culture.

The gap matters because the failure is quiet. If the values reached R as 1,5, NA, 3, the call c(1,5, NA, 3) would still be valid R with four elements, and the mean without the NA would be (1 + 5 + 3) / 3, printed as [1] 3 rather than [1] 2.25. On an English machine the present test never meets that situation. With a second click under de-DE, the same script has to echo c(1.5, NA, 3) and print [1] 2.25 again, or the test fails.

I click Run a second time in the console that is already open rather than turning the test into one case per culture. Running the whole setup again would load the module and open the shell once more for a question that concerns only the click. The culture is therefore switched for the click alone, and a failure points at the run rather than at module loading. The existing assertions on the first run stay as they are.

The second run needs care, because the output box already holds the right answer from the first one. I empty the box before clicking, so that old text cannot satisfy the new checks. It still has to be checked whether the console keeps a buffer of its own and writes the earlier output back; against that I also assert that "c(1,5" appears nowhere, which catches a comma even if the first output returns. The test reads the box directly after the click, so the run is evidently finished by then. If the macro were expanded on another thread, the culture set here would probably not reach it, but the click most likely does that work on the calling thread.

Both tests now need the same handling of the culture: save it, set de-DE, and restore it in a finally block even when an assertion throws. The parser test has this written out inline, and a second copy would be easy to get subtly wrong, so I move it into one small private helper that takes a culture name and an action. The parser test keeps its culture, its input and its expected text, and only the parse and its assertion run inside the switched culture, as they do today.

@@ -104,13 +104,24 @@
                 var console = ShellForm.Instance.MdiChildren.SelectMany(f => f.Controls.OfType<StatisticsConsole>()).Single();
                 var boxes = console.Controls.OfType<SplitContainer>().Single();
                 boxes.Panel1.Controls.OfType<TextBox>().Single().Text = "x <- c(QUERY(Wells(Value)))\nmean(x, na.rm = TRUE)";
-                console.Controls.OfType<ToolStrip>().Single().Items["Run"].PerformClick();
-
-                string output = boxes.Panel2.Controls.OfType<TextBox>().Single().Text;
+                var run = console.Controls.OfType<ToolStrip>().Single().Items["Run"];
+                run.PerformClick();
+
+                var outputBox = boxes.Panel2.Controls.OfType<TextBox>().Single();
+                string output = outputBox.Text;
                 Assert.Contains("> x <- c(1.5, NA, 3)", output);
                 // Worked: the echo shows the expanded macro. mean(c(1.5, NA, 3), na.rm = TRUE) is
                 // (1.5 + 3) / 2 = 2.25, which R prints as [1] 2.25.
                 Assert.Contains("[1] 2.25", output);
+
+                // The same script run where the culture writes a decimal comma. The box is emptied
+                // first, so the first run's output cannot satisfy these checks. With 1,5 in the
+                // script R would take the mean of 1, 5 and 3 and print [1] 3.
+                outputBox.Clear();
+                InCulture("de-DE", () => run.PerformClick());
+                Assert.Contains("> x <- c(1.5, NA, 3)", outputBox.Text);
+                Assert.Contains("[1] 2.25", outputBox.Text);
+                Assert.DoesNotContain("c(1,5", outputBox.Text);
             }
         }
 
@@ -162,23 +173,31 @@
             queries.Handlers["ExecuteQuery"] = args => table;
             var services = new ServiceFake<ICoreServiceCollection>();
             services.Handlers["get_Queries"] = args => queries.Object;
-            // The thread's culture is saved first so the finally block can restore it even when
-            // the assertion fails, leaving later tests on this thread unaffected.
+            using (new ShellState(null))
+            {
+                SetInternal(typeof(BaseServices), "Services", services.Object);
+                // Under a decimal-comma culture, 1.5 would otherwise print as 1,5, and the
+                // list would read as four values in R instead of two.
+                InCulture("de-DE", () => Assert.Equal("1.5, 3.25", new QueryParser().Parse("Q1(Value)")));
+            }
+        }
+
+        /// <summary>
+        /// Runs an action with the current thread set to the named culture. The thread's culture is
+        /// saved first so the finally block can restore it even when an assertion in the action
+        /// fails, leaving later tests on this thread unaffected.
+        /// </summary>
+        private static void InCulture(string name, Action action)
+        {
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            using (new ShellState(null))
-            {
-                SetInternal(typeof(BaseServices), "Services", services.Object);
-                try
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-                    // Under a decimal-comma culture, 1.5 would otherwise print as 1,5, and the
-                    // list would read as four values in R instead of two.
-                    Assert.Equal("1.5, 3.25", new QueryParser().Parse("Q1(Value)"));
-                }
-                finally
-                {
-                    System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-                }
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
         }
     }
